When a sequence is ready, every listed particle system is forced to emit from the vertices of the unit's mesh, whatever its author set up. On a low-poly unit that bunches particles at the corners, and effects meant for one part, such as a glowing blade, come off the whole body unless each system is limited by hand. Let the designer choose per component whether particles come from vertices, edges or triangles, and optionally limit them to one material of the renderer. A unit without that material should emit from its whole mesh, with a warning. Existing setups must behave as they do today.

The handler already does the hard part: it finds the renderer and points each particle system's shape module at it. What it also does, in both the skinned and the plain mesh branch, is write ParticleSystemMeshShapeType.Vertex into meshShapeType. That is a fixed choice made at the moment the sequence is ready, so an author who sets the system to Triangle in the inspector loses that setting as soon as the event arrives. Nothing on the component allows a different answer.

The material side is different. These branches never touch useMeshMaterialIndex or meshMaterialIndex, so whatever the particle system was authored with stays in force. That works for a fixed target, but here the renderer is chosen at run time and may belong to units with different material counts. An index that makes sense for one renderer can point at nothing on the next, and only this component knows which renderer has just been assigned. It is the right place to check the index.

For the mesh part I want a public field of Unity's own ParticleSystemMeshShapeType, starting at Vertex. One alternative is simply to stop writing meshShapeType and respect each system's authored value. That is tempting, but any system authored as Edge or Triangle that is overwritten with Vertex today would suddenly look different. A field with the old value as its default keeps those results and still gives the choice. Using Unity's enum also avoids a second set of names to map.

For the material I prefer a bool plus an index over a single integer where minus one means off. The bool mirrors how the shape module itself is laid out, and it gives off a clear meaning: this component leaves the material settings alone, exactly as now. That matters because writing useMeshMaterialIndex as false whenever the option is off would wipe out a limit somebody authored on the particle system. The price is that switching the option off during play does not undo a limit that was already applied, which I accept and state in the field comment.

When the option is on, the index is compared with the length of the renderer's sharedMaterials. If it fits, the limit is turned on with that index. If it is negative or too large, the limit is explicitly turned off and a warning is logged. Turning it off is important rather than cosmetic: the same particle system can receive several sequences, and a limit from an earlier unit would otherwise linger. I do not treat the misfit as an error that stops emission, since the renderer and mesh are usable and the whole mesh is a reasonable source.

Take a MeshRenderer with three materials, and a component set to Triangle with the limit on at index 1. Today the system ends up with Vertex and its authored material settings. Afterwards it has Triangle, useMeshMaterialIndex true and meshMaterialIndex 1. If the next sequence brings a renderer with one material, index 1 is not below 1, so useMeshMaterialIndex becomes false, the warning appears and triangles of the whole mesh emit. With all options at their defaults, both renderers still give Vertex and untouched material settings.

The check is the same for both renderer types, so it belongs in one helper that takes the shape module and a Renderer. Passing the module by value is safe because it writes through to its particle system, the same property the existing branches rely on with their local copies. The shards effect adds this component from code and assigns only the particle system list, so it simply picks up the defaults. The header comment speaks of mesh vertices only and has to be reworded.

A test should pin down the defaults first: Vertex, and an authored material limit that survives the event. Then it should cover each renderer type with Triangle and a valid index, the boundary where the index equals the material count, a negative index, and a valid sequence followed by a misfit on the same system. One limit remains: the check counts material slots, not submeshes, so a renderer with more slots than submeshes passes it, and how that looks still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * When the sibling receiver reports that an animation sequence is ready, this component points the
  * emission shape of each listed particle system at the renderer of the sequence's resulting unit,
- * so particles are emitted from that renderer's mesh vertices. The event subscription lives only
+ * so particles are emitted from that renderer's mesh: from its vertices by default, or from its
+ * edges or triangles, and on request from one material only. The event subscription lives only
  * while the component is enabled. If the renderer is missing or has no shared mesh, it logs an
  * error and, when the flag is set, turns off emission on every listed system.
  */
@@ -18,6 +19,14 @@
     //If it can't get sharedMesh, disable these particle system:
     public bool disableParticleSystemIfError = false;
     public List<ParticleSystem> targetParticleSystemsNeedRendererForEmissionShape;
+
+    //Which part of the mesh emits particles:
+    public ParticleSystemMeshShapeType emissionMeshShapeType = ParticleSystemMeshShapeType.Vertex;
+
+    //If true, only the part of the mesh that uses the material at emissionMaterialIndex emits.
+    //If false, the material settings of each particle system are left as they are:
+    public bool emitFromSingleMaterial = false;
+    public int emissionMaterialIndex = 0;
 
     private void OnEnable()
     {
@@ -64,19 +73,47 @@
                 // on this local copy changes the system itself.
                 var shapeModule = ps.shape;
                 shapeModule.shapeType = ParticleSystemShapeType.SkinnedMeshRenderer;
-                shapeModule.meshShapeType = ParticleSystemMeshShapeType.Vertex;
+                shapeModule.meshShapeType = emissionMeshShapeType;
                 shapeModule.skinnedMeshRenderer = targetRenderer as SkinnedMeshRenderer;
+                limitToSingleMaterialIfNeeded(shapeModule, targetRenderer as SkinnedMeshRenderer);
             }
             else if (targetRenderer is MeshRenderer)
             {
                 var shapeModule = ps.shape;
                 shapeModule.shapeType = ParticleSystemShapeType.MeshRenderer;
-                shapeModule.meshShapeType = ParticleSystemMeshShapeType.Vertex;
+                shapeModule.meshShapeType = emissionMeshShapeType;
                 shapeModule.meshRenderer = targetRenderer as MeshRenderer;
+                limitToSingleMaterialIfNeeded(shapeModule, targetRenderer as MeshRenderer);
             }
         }
     }
 
+
+    /// <summary>
+    /// Units can differ in how many materials they carry, so an index that fits one renderer may not
+    /// fit the next. In that case the whole mesh emits.
+    /// </summary>
+    void limitToSingleMaterialIfNeeded(ParticleSystem.ShapeModule shapeModule, Renderer meshSource)
+    {
+        if (!emitFromSingleMaterial)
+        {
+            return;
+        }
+
+        int materialCount = meshSource.sharedMaterials.Length;
+        bool materialExists = emissionMaterialIndex >= 0 && emissionMaterialIndex < materialCount;
+
+        // Written in both cases, so a limit set by an earlier sequence does not linger.
+        shapeModule.useMeshMaterialIndex = materialExists;
+        if (materialExists)
+        {
+            shapeModule.meshMaterialIndex = emissionMaterialIndex;
+        }
+        else
+        {
+            Debug.LogWarning("C4_SetAnimSeqUnitRendererToParticleSystem has no material at index " + emissionMaterialIndex + ", emit from the whole mesh");
+        }
+    }
 
     /// <summary>
     /// The log line runs even when the flag is off. Only emission is switched off, so particles
